Opening the export page with a saved profile does not bring back what the user saved. Elements missing from the profile's schema get unchecked, but an element that was saved and that the template leaves unchecked by default stays unchecked. It then silently drops out of the next export. The saved selection is also not applied when the user picks another template in the list and then returns to the profile's own template. The tree should match the saved profile exactly in both situations, top element included, and the Next button should reflect the result.

The restore step works in one direction only. UncheckNodesNotInSchema walks the tree, looks up each node's element in the saved schema, and when there is no match it sets Checked to false and pushes that down. When there is a match it only recurses. Nothing in it ever sets Checked to true, so the result is the template's starting state minus whatever the profile lacks.

That is right only if every saved node starts out checked. The starting state comes from the template, and a template can probably leave a node unchecked by default, otherwise there would be little point in letting users tick things. For such a node the profile says yes, the template says no, and the template wins. The user sees an unticked box, or does not notice it, and the next export is built without that element.

Take a template whose top node holds ORDER and CUSTOMER, both checked by default, and NOTE, unchecked by default. The profile was saved with ORDER and NOTE. Under the present lines CUSTOMER has no match and is unchecked, ORDER matches and stays checked, and NOTE matches and stays unchecked. The restored selection is ORDER alone. With the new lines each node gets the answer to whether it was saved, so ORDER and NOTE are checked and CUSTOMER is not.

The top node has the same gap and a worse effect. LoadConfig passes the children of the tree's root to the walk, so the root itself is never considered. If a template starts with everything unchecked, a profile holding the top element and ORDER restores to a wholly empty tree today. Afterwards the root is checked because the saved schema has a top element, and ORDER is checked beneath it. The root has to be included, since a checked child below an unchecked top is not a selection the page would normally allow: ticking a node already runs CheckParent.

So I want a restore that assigns a state to every node instead of correcting some of them. Adding a line that sets true in the matching branch looks like the smallest fix, but it goes through treeView1_AfterCheck with _Checking still false. The handler would then cascade that tick to all descendants, and the walk would have to undo it further down. The end state might come out right, but only by order of events, and every level would repeat the work.

Instead RestoreProfileSelection raises _Checking for the whole walk, and ApplySchemaToNodes sets each node from the schema alone. When a node has no saved element, the recursion carries null down, so its entire subtree is unchecked without needing checkChilds. The flag is cleared in a finally block, because an exception that left it set would kill the cascade for every later click. The same block closes the BeginUpdate pair, which keeps the tree from repainting for each box.

For matching I use the XmlNode indexer by element name on the saved parent. It looks only at direct child elements and compares names exactly, which is what I need once a match can tick a box. The present helper probably does much the same, but a lookup that reached deeper descendants could only have left an unsaved box ticked while matches set nothing, and could tick one now. Saved elements should carry the same names as the template's elements, so exact comparison ought to lose nothing, though that is worth confirming against a stored profile.

Same-named siblings remain a limit. If a template had two NOTE elements under one parent and only one was saved, both would find the first saved NOTE and both would be ticked. Today both also match that one, but neither is altered. Telling them apart would mean comparing attributes, which breaks as soon as a template's description is reworded. I accept name matching, and it should be checked that the shipped templates have no such siblings.

The second half of the need is the template list. Picking an entry rebuilds the tree from the template, and the handler ends by scrolling to the top without looking at the profile. Since LoadConfig does its work only when the file type or the profile name changes, returning to the profile's template leaves the plain defaults on screen. I therefore restore at the end of the combo handler when the entry's key equals the profile's ExportXmlSchemaID. A different template keeps its own defaults, which is what someone browsing templates expects.

I put that call after the delete and save buttons are set. If a profile carries no usable schema, the exception is logged by the handler, and the page is otherwise fully configured. The schema != null condition matters as well: when the template is not found the tree is not rebuilt, and the saved state should not be laid over whatever was there before.

LoadConfig keeps its own call. In the ordinary case the list has probably restored the selection already while the templates were read, and doing it twice gives the same result. The call earns its place when the stored ID no longer matches any entry, because the profile is applied today to whichever template is shown and that should continue. It also keeps the present failure behaviour: if the tree is empty, Nodes[0] throws before _FileType is recorded, so a later call tries again.

The Next button needs care because the handler currently refreshes it for every nested event, and the guarded walk should not. I move the refresh into UpdateNextButton, called once after a user's cascade and once after a restore. The final state after a click is unchanged, since the last refresh saw the finished tree anyway. The refresh keeps its own try and catch, as a failure there must not escape into LoadConfig and stop _FileType from being set. A page outside a WizzForm still logs the exception, but once per cascade or restore instead of once per node.

ExportForm1 calls LoadConfig and RefreshXmlConfig on its own instance after setting ExportData, and neither signature changes. What it will notice is that a refresh which lands on the profile's template now shows the profile's selection and not the template defaults. That follows directly from the request. Ticks made by hand since the profile was saved are still lost on a rebuild, as they are now.

Tests should pin down four things: a saved node that the template leaves unchecked comes back checked, an unsaved node is unchecked along with its subtree, the root follows the presence of a saved top element, and choosing another template and returning gives the saved selection again. A fifth should tick a parent after a restore and see its children follow, which proves the guard was released. It is also worth asserting that Next is enabled after restoring a profile onto a template that starts empty.

@@ -66,8 +66,9 @@
     const string SCHEMA_EXPORT = "SCHEMA_EXPORT_XML";
 
     /// <summary>
-    /// Reentrancy guard for treeView1_AfterCheck. The cascade sets Checked on other nodes, which
-    /// raises AfterCheck again, and the flag makes those nested calls skip the cascade.
+    /// Reentrancy guard for treeView1_AfterCheck. The cascade and RestoreProfileSelection set
+    /// Checked on many nodes, which raises AfterCheck for each of them, and the flag makes the
+    /// handler ignore those calls.
     /// </summary>
     bool _Checking = false;
     /// <summary>
@@ -201,11 +202,10 @@
           if (_ExportData.SelectedProfile != null)
           {
             _shownProfile = _ExportData.SelectedProfile.ProfileName;
-            // For a schema built by FillData, FirstChild is the EXPORT element and its first child
-            // is the copied top node. Its children are matched against the children of the tree's
-            // root. If the tree has no nodes yet, Nodes[0] throws and the exception is logged, and
-            // _FileType stays unset so the next call reloads.
-            this.UncheckNodesNotInSchema(_ExportData.SelectedProfile.ExportXmlSchema.FirstChild.FirstChild, this.Tree.Nodes[0].Nodes);
+            // The combo handler restores only onto the profile's own template. This call also covers
+            // a profile whose template ID matches no entry any more. If the tree has no nodes yet,
+            // the exception is logged and _FileType is not updated, so a later call can reload.
+            this.RestoreProfileSelection();
           }
           _FileType = fileType;
         }
@@ -218,32 +218,49 @@
 
 
     /// <summary>
-    /// Matches tree nodes to schema elements by the element name stored in each node's Tag. A node
-    /// with no match is unchecked together with its whole subtree. A matched node recurses with the
-    /// matched element. For example, if the profile saved only ORDER under the top node, a sibling
-    /// CUSTOMER node and all its children become unchecked. Each Checked change also raises
-    /// treeView1_AfterCheck.
-    /// </summary>
-    private void UncheckNodesNotInSchema(XmlNode rootNode, TreeNodeCollection Nodes)
-    {
-
+    /// Makes the check marks of the whole tree equal to the schema saved in the selected profile,
+    /// whatever the template's own defaults are. For a schema built by FillData, FirstChild is the
+    /// EXPORT element and its first child is the copied top node, which belongs to the tree's root.
+    /// </summary>
+    private void RestoreProfileSelection()
+    {
+      XmlNode savedTop = _ExportData.SelectedProfile.ExportXmlSchema.FirstChild.FirstChild;
+      TreeNode root = this.Tree.Nodes[0];
+
+      this.Tree.BeginUpdate();
+      // Every node gets its own state from the schema, so the cascade must not interfere.
+      this._Checking = true;
+      try
+      {
+        root.Checked = savedTop != null;
+        this.ApplySchemaToNodes(savedTop, root.Nodes);
+      }
+      finally
+      {
+        this._Checking = false;
+        this.Tree.EndUpdate();
+      }
+
+      this.UpdateNextButton();
+    }
+
+    /// <summary>
+    /// Matches tree nodes to the direct children of savedParent by the element name stored in each
+    /// node's Tag. A matched node is checked, any other is unchecked with its whole subtree, because
+    /// the recursion then continues with null. For example, if the profile saved only ORDER under
+    /// the top node, ORDER becomes checked and a sibling CUSTOMER and all its children unchecked.
+    /// </summary>
+    private void ApplySchemaToNodes(XmlNode savedParent, TreeNodeCollection Nodes)
+    {
       foreach (TreeNode t in Nodes)
       {
-        XmlElement nd = (XmlElement)t.Tag;
-        XmlNode node = General.StaticFunctions.GetNode(rootNode, nd.Name);
-        bool isInSchema = node != null;
-
-        if (!isInSchema)
-        {
-          t.Checked = false;
-          this.checkChilds(t);
-        }
-        else
-        {
-          this.UncheckNodesNotInSchema(node, t.Nodes);
-        }
-      }
-
+        XmlNode saved = null;
+        if (savedParent != null)
+          saved = savedParent[((XmlNode)t.Tag).Name];
+
+        t.Checked = saved != null;
+        this.ApplySchemaToNodes(saved, t.Nodes);
+      }
     }
 
     /// <summary>
@@ -452,7 +469,7 @@
 
     /// <summary>
     /// Pushes the parent's check state down to every descendant. Each assignment raises AfterCheck,
-    /// which only refreshes the Next button while _Checking is true.
+    /// which does nothing while _Checking is true.
     /// </summary>
     private void checkChilds(TreeNode Parent)
     {
@@ -588,6 +605,21 @@
     /// Next is enabled only while at least one node is checked. If the page is not hosted in a
     /// WizzForm, the as-cast yields null, and the resulting exception is logged.
     /// </summary>
+    private void UpdateNextButton()
+    {
+      try
+      {
+        (this.ParentForm as WizzForm).NextButton.Enabled = IsAnyNodeChecked(treeView1);
+      }
+      catch (Exception exc)
+      {
+        ProtocolSender.Instance.LogException(exc, InstanceInfo.Infrastructure);
+      }
+    }
+
+    /// <summary>
+    /// Cascades a single check change through the tree and then refreshes the Next button once.
+    /// </summary>
     private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
     {
       try
@@ -599,14 +631,7 @@
           if (e.Node.Checked)
             this.CheckParent(e.Node);
           this._Checking = false;
-        }
-        if (IsAnyNodeChecked(treeView1))
-        {
-          (this.ParentForm as WizzForm).NextButton.Enabled = true;
-        }
-        else
-        {
-          (this.ParentForm as WizzForm).NextButton.Enabled = false;            
+          this.UpdateNextButton();
         }
       }
       catch (Exception exc)
@@ -683,6 +708,12 @@
           this.btnDeleteSchema.Enabled = !entry.BuiltIn;
           this.btnSaveSchema.Enabled = !entry.BuiltIn;
           this.Tree.TopNode = this.Tree.Nodes[0];
+
+          // The rebuilt tree shows the template's defaults. On the selected profile's own template
+          // the saved selection replaces them, also when the user returns from another template.
+          if (schema != null && ExportData.SelectedProfile != null
+            && ExportData.SelectedProfile.ExportXmlSchemaID == entry.Key.ToString())
+            this.RestoreProfileSelection();
         }
       }
       catch (Exception exc)
